The order fee page always lists every fee item of the order sub-item it is opened for. When only one price class matters, the user has to pick those rows out by eye. Let whoever opens the page pass an optional PriceClass in the query string, so that only fee items of that class are listed. Links without it, or with it empty, must show the full list as today.

On first load the page passes the visit, order and sub-order numbers, plus the hospital from the session, to the four-argument Bind. That method hands them to BLL.oDoct.oDoct_Fee.GetOrderFee and gives the returned table to the grid untouched. Nothing between the query string and the grid can narrow the list, so a link that cares about one price class has no way to say so. I want that choice to be available in the link itself, because the page already takes its scope from there.

I filter the table after the business layer returns it. The call I have takes only the three keys and the hospital, and I have no basis for assuming that it offers a price class argument. A RowFilter on the default view would be shorter, but it means building an expression from query text, with quoting and column type to worry about. Copying matching rows into a clone of the table avoids both. It also leaves the returned table unmodified, keeps the rows in the order they came, and keeps the data source a DataTable, which the row handling probably relies on.

Take a sub-item whose three rows have PriceClass "A", "B" and "A " with a trailing space. Today a request carrying PriceClass=A binds all three, since the value is never read. With the change the first and third are bound, because both the query value and the column value are trimmed before comparison. A request without the parameter leaves the local value at the empty string, so the table from the business layer goes to the grid exactly as now. PriceClass= with nothing after it, or with only blanks, ends up in the same branch.

A class that matches nothing gives a table with the same columns and no rows, which is what the grid would also get for a sub-item without fees. The comparison is exact, so "a" does not match "A"; these values look like codes, and I would rather not fold them together silently. A repeated parameter arrives joined by a comma and is treated as one value, so it will normally match nothing. Filtering assumes GetOrderFee returns a table and not null, which is probably so but still has to be checked.

The remark above the first-load condition says that only VisitNo is tested, which would mislead once an optional parameter is tested further down, so I reword it to speak of the required keys. Bind is private, so its extra argument affects nothing outside the class, and the type name that the order tests use as a string stays put. A test should pin down the full list for a missing and an empty value, the two-row result for the example above with its order kept, and the empty result for an unknown class.

@@ -36,8 +36,8 @@
             // emitted.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(oDoct_Order_Fee));
             #endregion
-            // Only VisitNo is tested; OrderNo, OrderSubNo and EntrFlag must also be present or
-            // ToString throws.
+            // Of the required keys only VisitNo is tested; OrderNo, OrderSubNo and EntrFlag must
+            // also be present or ToString throws. PriceClass is optional.
             if ((!Page.IsPostBack) && (Request.QueryString["VisitNo"] != null))
             {
                 string VisitNo = Request.QueryString["VisitNo"].ToString().Trim();
@@ -48,8 +48,15 @@
                 h_EntrFlag.Value = EntrFlag;
                 h_SessDept.Value = Session["DeptID"].ToString().Trim();
 
+                // Without a PriceClass, or with an empty one, every fee item is listed.
+                string PriceClass = "";
+                if (Request.QueryString["PriceClass"] != null)
+                {
+                    PriceClass = Request.QueryString["PriceClass"].ToString().Trim();
+                }
+
                 // The hospital comes from the session, not from the query string.
-                Bind(VisitNo, OrderNo, OrderSubNo, Session["HospitalID"].ToString());
+                Bind(VisitNo, OrderNo, OrderSubNo, Session["HospitalID"].ToString(), PriceClass);
             }
         }
 
@@ -64,9 +71,28 @@
             grv.DataBind();
         }
 
-        private void Bind(string VisitNo, string OrderNo, string OrderSubNo, string HospitalID)
+        // Copies the rows of one price class into a new table with the same columns, in the same
+        // order; the table passed in is left as it is.
+        private DataTable FilterByPriceClass(DataTable dt, string PriceClass)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["PriceClass"].ToString().Trim() == PriceClass)
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
+        }
+
+        private void Bind(string VisitNo, string OrderNo, string OrderSubNo, string HospitalID, string PriceClass)
         {
             DataTable dt = BLL.oDoct.oDoct_Fee.GetOrderFee(VisitNo, OrderNo, OrderSubNo, HospitalID);
+            if (PriceClass != "")
+            {
+                dt = FilterByPriceClass(dt, PriceClass);
+            }
             grv.DataSource = dt;
             grv.DataBind();
         }
